Several checks on the image functions pass even when the function is wrong. An all-black median result passes, as does a resized image with the right size and the wrong pixels. A crop that ignores its offset goes unnoticed, and so do swapped weights in the weighted sum or swapped operands in the image comparison. Division is only tried with zero, and the strict threshold limit is described but never tested at the limit itself. These checks should fail on such mistakes, with expected values still worked out by hand and every behaviour covered today still covered.

The common fault is that the inputs are too symmetric or the expected value is too easy to hit. The median check reads one pixel and expects 0, which is correct for eight zeros and one 90, but a function that returns a black image of the same size gives 0 there as well. The resize check looks only at the size, so the content may be anything. In both cases the test states less than its name promises, and a real regression would go through unnoticed.

For the median I want an input whose answer is neither 0 nor the source value at that pixel. A 3x3 image with four 90s, four 0s and a 200 in the middle does this: sorted, the fifth of the nine values is 90. A black result gives 0 and an untouched copy gives 200, so both fail. The existing speck case stays, because removing an isolated pixel is still the behaviour people expect from this filter.

The crop check has a quieter gap. Its region starts at -1 and is clipped to the origin, so an implementation that clips the size correctly but always cuts from (0,0) still finds the 200 at (0,0). The moved image is already at hand with its 200 at (2,1) and a fill of 7 around the uncovered edge. A 2x2 region starting at (1,1) must therefore read 7 at (0,0) and 200 at (1,0). Cutting from the origin instead puts the 200 at (2,1) outside the result altogether. The resize can reuse its present call: doubling both sides with nearest-neighbour turns the single 200 into a 2x2 block, so exactly four pixels are nonzero and (1,1) reads 200.

The weighted sum uses 0.5 for both images, which hides the pairing of weights and images. With inputs 100 and 200 the present call gives 150 whichever way round the weights go. With 0.25 and 0.75 the right answer is 25 + 150 = 175, while swapped weights give 75 + 50 = 125. I change the weights in place rather than keep a second call with equal weights, since the uneven case proves everything the even one does. I leave the last argument at 0, as the pairing is what matters here.

Division has only the zero divisor, and its expected result of 0 is also what an empty result or a reversed quotient would give. Dividing 100 by 4 gives 25, which needs no rounding, so the number does not rest on how OpenCV rounds. The zero case remains beside it, because that result is a convention worth pinning and would surprise someone who expects saturation to 255.

The image comparison compares the source with itself for equality, and three nonzero pixels follow even if the second argument is never used. I add a second image holding 10, 100 and 250 against the source's 10, 128 and 200. Greater-than must then give 0, 255, 0, while swapped operands give 0, 0, 255. Equality on the same pair must give 255, 0, 0, which shows that the mask really depends on the second image. Keeping the self-comparison costs nothing.

The threshold comment says that values strictly above the limit are kept, but the pixels checked are 10 and 128 against a limit of 127, so a greater-or-equal comparison passes too. A second threshold at 128 settles it: the 128 pixel must become 0 and the 200 pixel 255. An inclusive limit would give 255 for both. The first threshold stays, since it shows the pixel just above its limit being kept.

I considered comparing whole images against expected arrays, but single pixels with a short calculation in a comment are how these tests already read, and well-chosen inputs are enough. None of this asks for a change in the functions themselves; the expected values follow from ordinary OpenCV semantics. If one of the new checks fails, that probably points at a real fault in the wrapper and should be looked into rather than answered by adjusting the number.

@@ -68,6 +68,11 @@
         using var median = ImageProcessFilterFunctions.MedianBlur(source, 3);
         // The median of eight zeros and one 90 is 0, so the speck is removed.
         Assert.Equal(0, At(median, 2, 2));
+        // Four 0s, four 90s and the 200 in the middle have the median 90, which neither an all-black
+        // result nor an untouched copy gives.
+        using var mixed = Gray(3, 3, (0, 0, 90), (1, 0, 90), (2, 0, 90), (0, 1, 90), (1, 1, 200));
+        using var medianOfMixed = ImageProcessFilterFunctions.MedianBlur(mixed, 3);
+        Assert.Equal(90, At(medianOfMixed, 1, 1));
     }
 
     [Fact]
@@ -86,8 +91,14 @@
         // Left -1 with width 3 spans x -1..1 and is clipped to 2 columns, and height 10 is clipped
         // to 3; the 200 stays at (0,0).
         Assert.Equal((2, 3, 200), (crop.Width, crop.Height, At(crop, 0, 0)));
+        // The clipped region starts at the origin, so a region inside the moved image checks the
+        // offset: its corner (1,1) is the fill of 7, and the 200 at (2,1) lands at (1,0).
+        using var inner = ImageProcessGeometryFunctions.Crop(moved, new ImageProcessParameterRoiDeciderLTWH(1, 1, 2, 2));
+        Assert.Equal((2, 2, 7, 200), (inner.Width, inner.Height, At(inner, 0, 0), At(inner, 1, 0)));
         using var resized = ImageProcessGeometryFunctions.ResizeByWidthAndHeight(source, 8, 6, InterpolationFlags.Nearest);
         Assert.Equal(new Size(8, 6), resized.Size());
+        // Doubling both sides turns the single 200 at (0,0) into a 2x2 block that ends at (1,1).
+        Assert.Equal((4, 200), (Cv2.CountNonZero(resized.Mat), At(resized, 1, 1)));
         using var rotated = ImageProcessGeometryFunctions.Rotate90Degree(source, RotateFlags.Rotate90Clockwise);
         // Turning the 4x3 image clockwise gives 3x4, and its top-left pixel moves to the
         // top-right, x = 2.
@@ -115,13 +126,15 @@
         using var b = Gray(1, 1, (0, 0, 200));
         using var added = ImageProcessMathematicalFunctions.AddScalar(b, new Scalar(100));
         using var subtracted = ImageProcessMathematicalFunctions.SubtractImage(a, b);
-        using var weighted = ImageProcessMathematicalFunctions.AddWeighted(a, 0.5, b, 0.5, 0);
+        using var weighted = ImageProcessMathematicalFunctions.AddWeighted(a, 0.25, b, 0.75, 0);
         using var diff = ImageProcessMathematicalFunctions.AbsDiffImage(a, b);
-        using var divided = ImageProcessMathematicalFunctions.DivideScalar(a, new Scalar(0));
+        using var divided = ImageProcessMathematicalFunctions.DivideScalar(a, new Scalar(4));
+        using var dividedByZero = ImageProcessMathematicalFunctions.DivideScalar(a, new Scalar(0));
         // Results saturate on 8 bits: 200+100 is capped at 255 and 100-200 floored at 0. Then
-        // 0.5·100 + 0.5·200 = 150, |100-200| = 100, and OpenCV's division by 0 gives 0.
-        Assert.Equal((255, 0, 150, 100, 0),
-            (At(added, 0, 0), At(subtracted, 0, 0), At(weighted, 0, 0), At(diff, 0, 0), At(divided, 0, 0)));
+        // 0.25·100 + 0.75·200 = 175, where swapped weights would give 125, |100-200| = 100,
+        // 100 / 4 = 25, and OpenCV's division by 0 gives 0.
+        Assert.Equal((255, 0, 175, 100, 25, 0),
+            (At(added, 0, 0), At(subtracted, 0, 0), At(weighted, 0, 0), At(diff, 0, 0), At(divided, 0, 0), At(dividedByZero, 0, 0)));
     }
 
     [Fact]
@@ -147,9 +160,19 @@
         Assert.Equal((MatType.CV_8UC1, 0, 255, 255), (greater.Type(), At(greater, 0, 0), At(greater, 1, 0), At(greater, 2, 0)));
         using var equal = ImageProcessComparisonFunctions.CompareWithImage(source, source, CmpTypes.EQ);
         Assert.Equal(3, Cv2.CountNonZero(equal.Mat));
+        // Against a different image the second operand and the order count: of 10, 128 and 200 only
+        // 128 is greater than its partner in 10, 100 and 250, and only 10 equals its partner.
+        using var other = Gray(3, 1, (0, 0, 10), (1, 0, 100), (2, 0, 250));
+        using var greaterThanOther = ImageProcessComparisonFunctions.CompareWithImage(source, other, CmpTypes.GT);
+        Assert.Equal((0, 255, 0), (At(greaterThanOther, 0, 0), At(greaterThanOther, 1, 0), At(greaterThanOther, 2, 0)));
+        using var equalToOther = ImageProcessComparisonFunctions.CompareWithImage(source, other, CmpTypes.EQ);
+        Assert.Equal((255, 0, 0), (At(equalToOther, 0, 0), At(equalToOther, 1, 0), At(equalToOther, 2, 0)));
         using var threshold = ImageProcessComparisonFunctions.Threshold(source, 127, 255, ThresholdTypes.Binary);
         // A binary threshold keeps values strictly above 127: 128 becomes 255 and 10 becomes 0.
         Assert.Equal((0, 255), (At(threshold, 0, 0), At(threshold, 1, 0)));
+        // With the limit at 128 the pixel of 128 is not above it and becomes 0; 200 still passes.
+        using var thresholdAtLimit = ImageProcessComparisonFunctions.Threshold(source, 128, 255, ThresholdTypes.Binary);
+        Assert.Equal((0, 255), (At(thresholdAtLimit, 1, 0), At(thresholdAtLimit, 2, 0)));
     }
 
     [Fact]
